A converter can only be told to convert. It cannot say whether it has already run, whether it failed, or which other converters must finish first, so that knowledge lives entirely in the calling code. Running the same converter twice simply repeats its work on the project.

We want a converter to be able to declare which converters come before it and to be run together with them, each at most once and in order. Its outcome should be readable afterwards, including whether it was never reached because an earlier one failed. Circular ordering should be refused. Existing direct calls must behave as they do now.

Apart from the logging helper `writeLog`, the base class offers exactly one operation, the abstract `Convert()`. Its fields are the project handle, the project node, the GCC project data, the logger and the configuration helper, and none of them says anything about the run itself. Once `Convert()` returns or throws, the converter looks the same as it did before. A caller that wants to know what happened has to keep its own record.

The same holds for order. The concrete converters split one project import into steps: one adds and removes configurations, another adds files, others deal with build events and toolchain options. Some of these steps probably rely on earlier ones, for instance file-level compiler settings on the files being there, though I still have to check each pair before wiring any of them up. At the moment such a dependency can only be expressed by the order of statements in whoever creates the converters.

The base class is the natural home for this, because every step already derives from it and the missing knowledge is about steps in general. A separate runner class that takes a list would be the obvious alternative, but a list fixes one total order and still does not say why a step comes where it does. Letting each converter hold its own prerequisites keeps the reason next to the step, and two steps can share a prerequisite without anyone working out a combined sequence.

I leave `Convert()` abstract and public. Turning it into a non-virtual wrapper around a new protected method would be tidier on paper, but every existing converter overrides `Convert()`, so they would all stop compiling. Instead I add `RunConversion()` beside it. A direct call to `Convert()` does what it does today, ignores prerequisites and leaves `State` alone, and the comment on `Convert()` says so. The cost is that mixing both styles on one object can still do the work twice, which is the price of compatibility.

`RunConversion()` first looks at the state. If it is `Completed` it returns at once, which is what makes shared prerequisites cheap: the second dependant asks for the run and nothing happens. If it is anything other than `NotStarted`, it throws an `InvalidOperationException` naming the converter type and its state. I do not want a silent retry after a failure, because a converter that throws halfway may have changed part of the project already, and repeating it on top of that is riskier than stopping.

Failure needs two outcomes rather than one. If the converter's own `Convert()` throws, it may have left partial work behind, so `Failed` is right. If a prerequisite throws, this converter has not touched the project at all, and calling that a failure would mislead whoever inspects it. So I keep the state to record on error in a local that starts as `Blocked` and switches to `Failed` just before `Convert()` is called. The catch block stores it and rethrows with a bare `throw`, so the caller receives the original exception with its stack trace.

Take a `FilesConverter` called `files`. Under the present lines, calling `files.Convert()` twice executes the override twice, and nothing on the object tells the second call that the first one finished. With the new member, the first `files.RunConversion()` moves `State` from `NotStarted` through `Running` to `Completed`, and the second returns without entering `Convert()`.

Now let a `ConfigurationConverter` called `configurations` be a prerequisite of `files`, and let its `Convert()` throw. Today the caller has to notice this and remember not to go on with the files. With the new lines `files.RunConversion()` lets that exception through, `configurations.State` is `Failed` and `files.State` is `Blocked`. Calling `files.RunConversion()` again throws `InvalidOperationException` with the text "FilesConverter cannot run: its state is Blocked.", and the files override has never been entered.

Cycles have to be caught when they are declared, not when they run. If two converters were allowed to wait on each other, the run would come back to one that is already `Running` and fail with a message about state, which hides the real mistake. `AddPrerequisite` therefore asks the candidate whether it already depends on this converter, directly or through others, and throws an `ArgumentException` if so. The check treats a converter as depending on itself, so adding one to itself is refused by the same test. The recursion always ends, since every earlier addition has passed that check and the graph has no loops.

Two smaller cases follow from the same rules. Adding the same prerequisite twice is harmless, because its second run returns immediately, so I do not reject it. Adding one after the run has begun is refused, since it could no longer come first, and changing the list while it is being enumerated would break the loop anyway. I also do not demand that both converters hold the same project handle: the handle can be reassigned through its property, so a check at registration would promise more than it can keep.

The prerequisite list is created in the constructor next to the configuration helper, so each converter has its own and starts with none. The constructor's parameters are the same, and existing subclasses that chain to it need nothing new. `State` has no setter, because only the run should decide it. `System.Collections.Generic` is the one extra import, and I avoid newer language features because the surrounding code is written in an older style. The header comment gains a sentence on running, as it describes what the class provides.

Tests can use small subclasses whose `Convert()` appends a name to a shared list or throws. They should pin that prerequisites run in the order they were added and before the dependant, that a prerequisite shared by two converters runs once, and that a throwing one gives `Failed` on itself and `Blocked` on its dependant with the same exception object reaching the caller. They should also cover refusal of a direct and an indirect cycle, refusal of a late prerequisite, and a plain `Convert()` call leaving `State` at `NotStarted`.

@@ -2,13 +2,28 @@
  * Shared base for the wizard's converters. It holds the project handle, the project node, the GCC
  * project data and a configuration helper, and each concrete converter reads these while its
  * Convert override runs. The constructor rejects missing project inputs but lets the logger be
- * absent. writeLog discards entries when no logger was given.
+ * absent. writeLog discards entries when no logger was given. RunConversion runs the converters
+ * that must come first and then this one, each at most once, and State tells how that run went.
  */
 using ConvertAVRtoXC8Wizard.Logger;
 using System;
+using System.Collections.Generic;
 
 namespace ConvertAVRtoXC8Wizard.Converters
 {
+    /// <summary>
+    /// Where a converter stands in its run. Failed means its own Convert threw and may have left
+    /// partial work; Blocked means a prerequisite threw, so its own Convert was never called.
+    /// </summary>
+    public enum ConversionState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed,
+        Blocked
+    }
+
     public abstract class XC8Converter
     {
         #region Fields
@@ -18,15 +33,79 @@
         private Toolchain.XC8ToolchainProvider.XC8Common.GCCProject.IGCCProject _gccObject;
         private IImportSummaryLogger eventSource;
         private ConfigurationConverterHelper _configHelper;
+        private List<XC8Converter> _prerequisites;
+        private ConversionState _state;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Abstract method definition for the converters.
+        /// Abstract method definition for the converters. A direct call ignores the prerequisites
+        /// and leaves State unchanged; RunConversion takes care of both.
         /// </summary>
         public abstract void Convert();
+
+        /// <summary>
+        /// Makes RunConversion run the given converter before this one. Prerequisites run in the
+        /// order they were added. A converter that already depends on this one is refused.
+        /// </summary>
+        public void AddPrerequisite(XC8Converter prerequisite)
+        {
+            if (prerequisite == null)
+            {
+                throw new ArgumentNullException("prerequisite");
+            }
+            if (_state != ConversionState.NotStarted)
+            {
+                throw new InvalidOperationException("Prerequisites must be added before the conversion runs.");
+            }
+            if (prerequisite.DependsOn(this))
+            {
+                throw new ArgumentException("The converters would wait for each other.", "prerequisite");
+            }
+            _prerequisites.Add(prerequisite);
+        }
+
+        /// <summary>
+        /// Runs the prerequisites and then this converter. A completed converter is not run again,
+        /// and one that failed or was blocked cannot be retried, as the project may be half changed.
+        /// </summary>
+        public void RunConversion()
+        {
+            if (_state == ConversionState.Completed)
+            {
+                return;
+            }
+            if (_state != ConversionState.NotStarted)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot run: its state is {1}.", GetType().Name, _state));
+            }
+
+            ConversionState stateOnError = ConversionState.Blocked;
+            _state = ConversionState.Running;
+            try
+            {
+                foreach (XC8Converter prerequisite in _prerequisites)
+                {
+                    prerequisite.RunConversion();
+                }
+                stateOnError = ConversionState.Failed;
+                Convert();
+                _state = ConversionState.Completed;
+            }
+            catch
+            {
+                _state = stateOnError;
+                throw;
+            }
+        }
+
+        // A converter counts as depending on itself, so it cannot become its own prerequisite.
+        private bool DependsOn(XC8Converter other)
+        {
+            return this == other || _prerequisites.Exists(p => p.DependsOn(other));
+        }
 
         #endregion
 
@@ -69,6 +148,14 @@
             {
                 return eventSource;
             }
+        }
+
+        /// <summary>
+        /// Read-only: the outcome of RunConversion. Direct calls to Convert are not tracked.
+        /// </summary>
+        public ConversionState State
+        {
+            get { return _state; }
         }
 
         public ConfigurationConverterHelper ConfigHelper
@@ -103,6 +190,8 @@
             ProjectNode = projectNode;
             GccObject = gccProject;
             ConfigHelper = new ConfigurationConverterHelper();
+            _prerequisites = new List<XC8Converter>();
+            _state = ConversionState.NotStarted;
         }
 
         /// <summary>
